The pet-scene tests can only start with whatever cake stock a new game hands out. The one empty-stock case lowers the stock by hand after the scene is already running. Nothing covers a save that already has few or no cakes. We don't check that clicking past the stock drops nothing. We don't check that an empty cake stock leaves the other foods and the dragon's loop alone. We don't check that the last cake is saved as zero. The setup should be able to start with a chosen cake stock, and these cases should be pinned down.

The setup helper `HastaMascota` builds a fresh save with `partidaGuardadaJT.newGame()`. It sets the alias, resets the first egg's presses and sets its life, then calls `partidaGuardadaJT.savePlayerPrefs()`. After that it goes to the catalogue and clicks the dragon button. Life is the only thing a test can choose. The food stock is whatever `newGame` hands out. The first test shows that this default holds five cakes: after one cake is eaten and the save is reloaded, `controlJuegoJT.listaFood[0].cake` is asserted to be 4.

The only check on an empty stock is `SinExistenciasElBotonNoSueltaNada`. It enters the scene with the default stock, sets `cake = 1` in memory, clicks twice and asserts a single food with zero left. That is a useful case, but it skips the save. A player who arrives at the pet scene with no cakes, or with a few, comes there through the save and the catalogue. The tests don't cover that path.

So I want the helper to take a starting cake stock and write it into the save before it is stored, the same way life is. I make it a nullable `tartas` parameter with a default of null. Every current call, `HastaMascota()` or `HastaMascota(vida)`, then behaves exactly as now and keeps the default five cakes. A sentinel like -1 would also work, but null says "leave the new game's stock alone" more plainly. It also keeps zero free as a real value, and zero is the case I most want to test. The stock is set right after `Huevo.vida = vida;` and before `savePlayerPrefs()`. It therefore goes through whatever the catalogue does with the save, as life already does. The `CadaComidaDaSuVidaYPuntos` case at zero life only works because life set at that point survives into the scene. The stock should probably survive the same way.

I considered setting the stock after the scene loads, as the existing empty-stock test does. That is the path that is already covered. The saved path is the gap, so the option has to act on the save. I also keep `SinExistenciasElBotonNoSueltaNada` unchanged. It still pins the in-memory path, and nothing here loosens it.

The first new case is a theory over the saved stock: it clicks the cake button twice, with a frame after each click. I wait a frame between clicks rather than clicking twice in one frame. That way the count cannot depend on whether a spawn lands on the same frame as the click. I then assert three things: how many foods are in `Comedero.listaComida`, that every one of them is named "Cake(Clone)", and the stock left over. The three rows are chosen so the two clicks meet the limit in each possible way. With 0 saved, no cake falls and 0 is left. With 1 saved, one falls and 0 is left, the same outcome as the in-memory test but reached through the save. With 3 saved, two fall and 1 is left, which shows a stock above the click count is lowered by exactly one per click. Two frames are far too few for the first cake to land and be eaten, so the list still holds everything that was dropped.

Counting the list needs care. The file indexes `listaComida` and passes it to `Assert.Single`, but it never reads a count. I use the LINQ `Count()` extension, which works whether the field is a list or an array. That means adding `using System.Linq;`. `Assert.All` takes any enumerable, so checking the names needs nothing more.

The second case closes the loop on the stored stock. It saves a single cake, drops it and waits with `Hasta` until the cake object is destroyed. It then leaves with the same `changeToLevel(1, 4)` and `HastaEscena("catalogo")` sequence as the first test, and reloads the prefs. Under the current helper this can't be written without relying on the default of five. With the option, the expected stored value is 0, not 4, and the score of 2 from one cake must also survive the reload. Starting at life 50, the cake is eaten, as the first test already shows, so the score is certain. I also check `Host.errors` is empty, as the first test does. An exception on the last-cake path would otherwise go unnoticed.

The third case starts with zero cakes and clicks the cake button. It then runs 60 frames, the same wait the loop test uses before checking the radius. Then it asserts that no food exists, no score was gained and the stock is still 0. It also asserts that the dragon's horizontal distance from the centre is still between 4.5 and 5.5, the band the loop test uses for "on the path". The exclamation renderer should stay off, since it only turns on when food has landed and is off again once the cake is eaten. I assume it also starts off in a scene with no food, which is probably so but is worth watching if this check ever fails. I don't assert life here. `Hasta` records life on every frame, which suggests life changes over time on its own.

The fourth case checks that an empty cake stock only blocks cakes. With zero cakes saved, it clicks cake and then donut, runs one frame, and expects exactly one food that is not "Cake(Clone)". Once it is eaten, the score should be 4, the donut's points from the theory row `("boton_donut", 50, 4)`. The donut stock is untouched by the new option, so it keeps the new game's default, which the existing donut row already depends on.

Two examples, current versus new setup. `HastaMascota()` today saves five cakes, and with the option it still saves five, because `tartas` is null and the stock line is skipped. `HastaMascota(tartas: 0)` does not compile today. With the option it saves zero cakes, and two clicks on the cake button leave `listaComida` empty and the stock at 0.

The only signature change is the new optional parameter at the end. Every existing call passes at most `vida`, positionally or by default, so each one compiles and behaves as before. The helper's comment now mentions the optional cake stock so it stays true.

I place each new test next to the ones it relates to. The persistence case follows the cake-eating test, whose save-and-reload steps it mirrors. The stock theory follows the existing empty-stock test. The two zero-stock scene cases go after the newest-food test, before the Bezier tests begin. Each test carries a short comment in the file's style.

Nothing outside this test class has to change. The stock field, the spawner list, the buttons and the scene changes are all already used in the file in the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -10,14 +11,15 @@
 	static foodSpawn Comedero => GameObject.Find("foodSpawner").GetComponent<foodSpawn>();
 	static tipoHuevo Huevo => controlJuegoJT.listaHuevos[0];
 
-	// A save with the alias set and the first egg hatched at that life; its dragon button in the catalogue.
-	static void HastaMascota(int vida = 50)
+	// A save with the alias set, the first egg hatched at that life and, if given, that cake stock; its dragon button in the catalogue.
+	static void HastaMascota(int vida = 50, int? tartas = null)
 	{
 		UnityEngine.Random.InitState(7);
 		partidaGuardadaJT.newGame();
 		controlJuegoJT.listaConfig[0].setAlias("Ana");
 		Huevo.numPulsaciones = 0;
 		Huevo.vida = vida;
+		if (tartas.HasValue) controlJuegoJT.listaFood[0].cake = tartas.Value;
 		partidaGuardadaJT.savePlayerPrefs();
 		HastaCatalogo();
 		Host.Frames(2);
@@ -69,6 +71,25 @@
 		Assert.Empty(Host.errors);
 	}
 
+	// The last cake eaten leaves the saved stock at zero, and its score is kept.
+	[Fact]
+	public void LaUltimaTartaSeGuardaComoCero()
+	{
+		HastaMascota(tartas: 1);
+		Jugador.Ejecutar("click Canvas/boton_cake");
+		Host.Frames(1);
+		GameObject tarta = Comedero.listaComida[0];
+		Hasta(() => !tarta);
+		Assert.False(tarta);
+		Assert.Equal(2, Huevo.puntuacion);
+		controlJuegoJT.control.changeToLevel(1, 4);
+		HastaEscena("catalogo");
+		partidaGuardadaJT.loadPlayerPrefs();
+		Assert.Equal(0, controlJuegoJT.listaFood[0].cake);
+		Assert.Equal(2, Huevo.puntuacion);
+		Assert.Empty(Host.errors);
+	}
+
 	// The dragon follows the loop, leaves it for the landed food and comes back to where it left, then goes on.
 	[Fact]
 	public void ElDragonDejaElCaminoYVuelveDondeLoDejo()
@@ -122,6 +143,23 @@
 		Assert.Equal(0, controlJuegoJT.listaFood[0].cake);
 	}
 
+	// The cake stock in the save limits how many cakes fall; the clicks past it drop nothing.
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(1, 1, 0)]
+	[InlineData(3, 2, 1)]
+	public void LasExistenciasGuardadasLimitanLasTartas(int tartas, int caen, int quedan)
+	{
+		HastaMascota(tartas: tartas);
+		Jugador.Ejecutar("click Canvas/boton_cake");
+		Host.Frames(1);
+		Jugador.Ejecutar("click Canvas/boton_cake");
+		Host.Frames(1);
+		Assert.Equal(caen, Comedero.listaComida.Count());
+		Assert.All(Comedero.listaComida, comida => Assert.Equal("Cake(Clone)", comida.name));
+		Assert.Equal(quedan, controlJuegoJT.listaFood[0].cake);
+	}
+
 	[Fact]
 	public void SoloSeComeLaComidaMasNueva()
 	{
@@ -136,6 +174,36 @@
 		Assert.Equal(10, Huevo.puntuacion);
 		Hasta(() => !tarta);
 		Assert.Equal(12, Huevo.puntuacion);
+	}
+
+	// With no cakes saved the button does nothing and the dragon goes on with its loop.
+	[Fact]
+	public void SinTartasElDragonSigueSuVuelta()
+	{
+		HastaMascota(tartas: 0);
+		Jugador.Ejecutar("click Canvas/boton_cake");
+		Host.Frames(60);
+		Assert.Empty(Comedero.listaComida);
+		Assert.Equal(0, Huevo.puntuacion);
+		Assert.Equal(0, controlJuegoJT.listaFood[0].cake);
+		Assert.False(GameObject.Find("exclamation").GetComponent<Renderer>().enabled);
+		Assert.InRange(new Vector2(Dragon.position.x, Dragon.position.z).magnitude, 4.5f, 5.5f);
+	}
+
+	// An empty cake stock only stops the cakes; other food still falls and is eaten.
+	[Fact]
+	public void SinTartasLasDemasComidasSiguenCayendo()
+	{
+		HastaMascota(tartas: 0);
+		Jugador.Ejecutar("click Canvas/boton_cake");
+		Jugador.Ejecutar("click Canvas/boton_donut");
+		Host.Frames(1);
+		Assert.Single(Comedero.listaComida);
+		GameObject donut = Comedero.listaComida[0];
+		Assert.NotEqual("Cake(Clone)", donut.name);
+		Hasta(() => !donut);
+		Assert.False(donut);
+		Assert.Equal(4, Huevo.puntuacion);
 	}
 
 	// Balls following "BezierCurve" by time, and a dragon going to its food while facing the followed ball.
